On the ranking screen, a search that brings back nothing usable should leave everything as it was. Today a request that fails, or a page beyond the end of the ranking, still leaves traces: the attempted filter, fetch type and start index stay behind for the next request, the page position can move although the old rows are still listed, and the chosen type or filter can be captioned over rows that do not belong to it. Rows, captions, page position and later requests should always agree, and the existing alerts should still appear.

The handlers all follow one pattern. Each takes the request object for a ranking type out of _dictPostData, writes the new values straight into it, and only then calls onSearch. The object in the dictionary is the long-lived one: its own comment says a type keeps its last filter, fetch type and start index there. So the cache is already altered before anyone knows whether the search works.

The failure branch in onSearch is careful about some things. Its comment says _dataList, the paging fields and func are left untouched, which means the captions and rows stay where they are. The request object is the one thing it forgets. Suppose the cached request holds FilterType 1 and FilterId 3, and the player picks FilterType 2 with FilterId 7 while the connection is bad. Under the present lines the alert appears, the caption still shows the old filter, and the cache now says 2 and 7. The next press of the lower button sends 2 and 7, so a page arrives that the caption does not describe.

The second half of the problem is the response that is OK but empty while fetchType is FREE. The present code stores my in _pageStart and length in _rankBasisPoint before it looks at list.Length, then shows the out-of-range alert and keeps the old rows. After that it still runs func, because the callback runs after any OK response. The rows therefore describe the previous search while the paging fields and the captions describe the new one.

Paging shows this with numbers. With _pageStart 150 and Paging 100, the lower button asks for 250, since no upper bound is applied. If that page is empty and the server answers with my as 250, _pageStart becomes 250 although the rows from 150 are still listed. The higher button then asks for 150, which is the page already on screen, so the press appears to do nothing. What my holds for an empty page is the server's decision, but any value other than 150 is wrong for those rows. Under the new lines _pageStart stays 150 and the higher button asks for 50.

The same path is reachable from the type and filter handlers, which is less obvious. Both paging buttons write FREE into the cached request, and neither the type handler nor the detail filter handler writes fetchType. After one page turn, a filter with no entries comes back as an empty FREE result: the alert appears, the old rows stay, and func captions them with the new filter. For the type handler it is worse, because _curType itself moves to the new type and every later paging or filter request is built from that.

I want one rule: a search is either accepted or rejected. It is accepted when rows come back, or when a non-FREE search is empty, because the present code then replaces the list with the aggregating message and the new caption goes with that message. It is rejected when the server reports an error or an FREE page is empty, because the old rows stay on screen. A rejected search must leave nothing behind except its alert.

For the request there are two obvious approaches: send a copy and store it on acceptance, or change the cached object and put it back on rejection. A copy has to name every field of PvpGetRankingPostData, a type declared elsewhere, and a forgotten field would silently go out with its default value. Putting values back only has to name what the handlers write, which is FilterType, FilterId, rankingFilterId, fetchType and StartIdx. If one of those is missed, the result is no worse than today. I choose the second way.

keepRequest reads those five values and returns an action that writes them back. The locals use var, so I need not restate types that belong to another file. It does rely on all five being readable; fetchType is already read in onSearch, and the others are probably plain fields or properties of a data object. The values go back with FilterType before FilterId, the same order in which the filter handler writes them.

I do not want five handlers that each have to remember to take the old values first, so searchRanking owns that order: look up the request, keep the old values, apply the handler's change, send. The handlers then say only what they change. The start indexes are still computed as before, including the clamp at 0 for the higher button and the missing upper bound for the lower one.

onSearch keeps its name and its first three parameters and gains an optional fourth, because the class may well be partial and another part could call it. A call without the undo action still works; it simply has no request to restore. GUI_TownB_Versus enters through showRanking without arguments, and nothing in this change alters that entry.

The empty FREE case moves ahead of the assignments to _pageStart and _rankBasisPoint and returns on its own. The order inside matters: postdata is the cached object itself, so fetchType has to be tested before undo runs, or the test would read the restored value. The SELECT action still plays first, as it does now for every OK response. With that case gone, an empty list further down can only be the non-FREE kind, so the inner condition disappears and setMakeUpState(true) stands alone.

Skipping func has one side effect that I have to handle. The detail filter handler passes false for hiding and leaves it to its callback to close the selection through updateCheckMarkAndAfterHide. Without the callback the selection would stay open with an alert about it. So the out-of-range case hides the selection whatever the flag says, which matches what the filter handler already does for a null filter. Whether the widgets mark the tapped entry on their own before the callback still has to be checked; on a server error that question exists today as well, and there I leave the selection open as it is now.

There is a visible consequence for fetchType. If the first press of the lower button runs past the end, the FREE it wrote is taken back, and a later filter search goes out with the fetch type that was in force before. An empty answer to that search then gives the aggregating message rather than the out-of-range alert. I consider that right, since the page turn never took place. Overlapping searches could restore values in the wrong order, but the communicating flag probably blocks input while one is running, so I add no queue.

A test should drive the handlers against a fake server answer. It should pin that after an error, and after an empty FREE page, the five request values equal what they were, _pageStart is still 150 in the example, and the callback has not run. It should also pin the accepted cases: rows replace the list, the request keeps its new filter and the callback runs, and an empty non-FREE answer still shows the aggregating message and still runs the callback. The detail filter deserves its own case, where an empty FREE answer leaves the selection closed and the old caption in place.

@@ -3,9 +3,11 @@
  * screen, which shows either a closed-period message, an "aggregating" message, or the scrolling
  * list with its filters. showRanking fills _info, _dataList and the paging fields before it opens
  * the screen, and showing reads them. Selecting a type or filter, or pressing the higher/lower
- * buttons, changes a cached request for the current type and sends it through onSearch. onSearch
- * swaps in the returned rows and moves the ring view. The handler Awake registers fills each
- * visible widget from _dataList.
+ * buttons, goes through searchRanking, which changes the cached request of a type and sends it with
+ * onSearch. An accepted search swaps in the returned rows and moves the ring view. A rejected one
+ * (server error, or a page out of range) puts the cached request back and leaves the rows, the
+ * paging fields and the captions alone. The handler Awake registers fills each visible widget from
+ * _dataList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,13 +156,14 @@
 	Share.PvpRankingData[] _dataList;
 	/// <summary>
 	/// Compared by reference in the type handler. Its filter selection and scroll values are
-	/// written back after successful searches.
+	/// written back only after accepted searches.
 	/// </summary>
 	Share.PvpRankingType _curType;
 	
 	/// <summary>
-	/// One request per rankingTypeId, built in showing. Each entry is changed in place by later
-	/// searches, so a type keeps its last filter, fetch type and start index.
+	/// One request per rankingTypeId, built in showing. Each entry is changed in place by
+	/// searchRanking and put back when the search is rejected, so a type keeps the filter, fetch
+	/// type and start index of its last accepted search.
 	/// </summary>
 	Dictionary< int, Share.PvpGetRankingPostData > _dictPostData;
 	
@@ -386,13 +389,12 @@
 			}
 			
 			//一時的なものにしてデータを取ってくる
-			Share.PvpGetRankingPostData data = _dictPostData[ type.rankingTypeId ];
-			// A new type always starts from the top of its ranking.
-			data.StartIdx = 0;
-		
-			// _curType and the selection text change only in this callback. On a failed request
-			// the callback is never run, so the old type stays current.
-			onSearch(data, true, ()=>{
+			// A new type always starts from the top of its ranking. _curType and the selection text
+			// change only in the callback. When the search is rejected the callback is never run,
+			// so the old type stays current.
+			searchRanking( type, (data)=>{
+				data.StartIdx = 0;
+			}, true, ()=>{
 			
 				//探して値をセットした後、データを更新する
 				_curType = type;
@@ -412,16 +414,15 @@
 			//該当の要素の設定を取る
 			Share.PvpRankingFilter rank = _curType.filters[ selection ];
 			
-			// Writing into the cached package keeps this filter for the type in later paging
-			// requests.
-			Share.PvpGetRankingPostData data = _dictPostData[ _curType.rankingTypeId ];
-			data.rankingFilterId = rank.filterId;
-			data.fetchType = rank.fetchType;
-			
-			//置き換えた後の数値に更新する
-			data.StartIdx = 0;
-			
-			onSearch(data, true, ()=>{
+			// An accepted search keeps this filter in the cached package for later paging
+			// requests; a rejected one brings the previous filter back.
+			searchRanking( _curType, (data)=>{
+				data.rankingFilterId = rank.filterId;
+				data.fetchType = rank.fetchType;
+
+				//置き換えた後の数値に更新する
+				data.StartIdx = 0;
+			}, true, ()=>{
 			
 				//検索ばんとして値をセットした後、変更
 				_curType.selectedFilterIndex = selection;
@@ -448,14 +449,13 @@
 			}
 			
 			//一時的なものにしてデータを取ってくる
-			Share.PvpGetRankingPostData data = _dictPostData[ _curType.rankingTypeId ];
-			data.StartIdx = 0;
-			data.FilterType = sType;
-			data.FilterId = vf.filterId;
-			
-			// False keeps the selection open through onSearch; the callback closes it after
-			// updating the check marks.
-			onSearch(data, false, ()=>{
+			// False keeps the selection open through an accepted search; the callback closes it
+			// after updating the check marks.
+			searchRanking( _curType, (data)=>{
+				data.StartIdx = 0;
+				data.FilterType = sType;
+				data.FilterId = vf.filterId;
+			}, false, ()=>{
 			
 				//探して値をセットした後、データを更新する
 				_curType.SetFilterScrollValue( sType, _side._selection._filterDetail.scrollValue );
@@ -473,26 +473,24 @@
 		//ランキングの上位ボタン
 		UIEventListener.Get( _data._btHighOrder.gameObject ).onClick += (go)=>{
 
-			Share.PvpGetRankingPostData data = _dictPostData[ _curType.rankingTypeId ];
-			data.fetchType = Share.PVP_FETCH_TYPE.FREE;
-			// With _pageStart 150 and Paging 100 the request starts at 50; with _pageStart 30 it
-			// starts at 0.
-			data.StartIdx = Mathf.Max( 0, _pageStart - data.Paging );
-			
-			onSearch(data, true, null);
+			searchRanking( _curType, (data)=>{
+				data.fetchType = Share.PVP_FETCH_TYPE.FREE;
+				// With _pageStart 150 and Paging 100 the request starts at 50; with _pageStart 30
+				// it starts at 0.
+				data.StartIdx = Mathf.Max( 0, _pageStart - data.Paging );
+			}, true );
 			
 		};
 		
 		//ランキングの下位ボタン
 		UIEventListener.Get( _data._btLowOrder.gameObject ).onClick += (go)=>{
 
-			Share.PvpGetRankingPostData data = _dictPostData[ _curType.rankingTypeId ];
-			data.fetchType = Share.PVP_FETCH_TYPE.FREE;
-			// No upper bound is applied here: 150 becomes 250. An empty FREE result leads to the
-			// out-of-range alert in onSearch.
-			data.StartIdx = _pageStart + data.Paging;
-			
-			onSearch(data, true, null);
+			searchRanking( _curType, (data)=>{
+				data.fetchType = Share.PVP_FETCH_TYPE.FREE;
+				// No upper bound is applied here: 150 becomes 250. An empty FREE result leads to
+				// the out-of-range alert in onSearch, and _pageStart stays at 150.
+				data.StartIdx = _pageStart + data.Paging;
+			}, true );
 		};
 
 		//前回のランキング時
@@ -513,8 +511,49 @@
 	
 	//--------------------------------------------------
 
-	void onSearch( Share.PvpGetRankingPostData data, bool b, System.Action func = null )  {
-		// When true, the selection is hidden after a successful response.
+	/// <summary>
+	/// Applies change to the cached request of the type and sends it. The changed values stay in
+	/// the cache only when the search is accepted; onAccepted runs only in that case.
+	/// </summary>
+	void searchRanking( Share.PvpRankingType type, System.Action<Share.PvpGetRankingPostData> change,
+						bool hideSelect, System.Action onAccepted = null )
+	{
+		Share.PvpGetRankingPostData data = _dictPostData[ type.rankingTypeId ];
+
+		// The old values must be taken before change writes over them.
+		System.Action undo = keepRequest( data );
+		change( data );
+
+		onSearch( data, hideSelect, onAccepted, undo );
+	}
+
+	/// <summary>
+	/// Returns an action that writes the present search values back into data. It covers every
+	/// value the handlers in observeEvt change.
+	/// </summary>
+	System.Action keepRequest( Share.PvpGetRankingPostData data )
+	{
+		var filterType = data.FilterType;
+		var filterId = data.FilterId;
+		var rankingFilterId = data.rankingFilterId;
+		var fetchType = data.fetchType;
+		var startIdx = data.StartIdx;
+
+		return ()=>{
+			data.FilterType = filterType;
+			data.FilterId = filterId;
+			data.rankingFilterId = rankingFilterId;
+			data.fetchType = fetchType;
+			data.StartIdx = startIdx;
+		};
+	}
+
+	/// <summary>
+	/// func runs when the search is accepted, undo when it is rejected; never both.
+	/// </summary>
+	void onSearch( Share.PvpGetRankingPostData data, bool b, System.Action func = null, System.Action undo = null )  {
+		// When true, the selection is hidden after a successful response. An out-of-range answer
+		// hides it in either case.
 		bool hideSelect = b;
 		
 		//post用に代入をする
@@ -531,8 +570,13 @@
 			SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.communicating = false;
 			
 			// On failure a tap action plays and the alert sits one depth above the selection
-			// panel. _dataList, the paging fields and func are left untouched.
+			// panel. The request is put back; _dataList, the paging fields and func are left
+			// untouched.
 			if(code != Share.SERVER_PVP_CODE.OK || enumCode != Share.SERVER_CODE.OK ){
+
+				if( undo != null ){
+					undo();
+				}
 
 				ShareAction.Instance.GameAction( Share.ACTION.TAP, null );
 				
@@ -544,6 +588,22 @@
 			}
 			ShareAction.Instance.GameAction( Share.ACTION.SELECT, null );
 			
+			// An empty FREE page is reported as out of range. The old rows stay loaded, so the
+			// request is put back, the paging fields keep their values and func is skipped.
+			// fetchType has to be read before undo, which may change it.
+			if( list.Length == 0 && postdata.fetchType == Share.PVP_FETCH_TYPE.FREE )
+			{
+				if( undo != null ){
+					undo();
+				}
+				// Hidden regardless of hideSelect, because a func that would close it never runs.
+				_side._selection.hide();
+
+				//ランキングの探索できません
+				showRankingSearchError();
+				return;
+			}
+
 			//結果を格納する
 			_pageStart = my;
 			// "my" becomes the page start and "length" the scroll position passed to updateData
@@ -559,16 +619,9 @@
 			//配列がないときの設定
 			if( list.Length == 0 )
 			{
-				//ランキングの探索できません
-				if(postdata.fetchType == Share.PVP_FETCH_TYPE.FREE) {
-					// An empty FREE page is reported as out of range, and the old rows stay
-					// loaded.
-					showRankingSearchError();
-				}else{
-					// For other fetch types an empty result shows the aggregating message in place
-					// of the list.
-					_data.setMakeUpState(true);
-				}
+				// Only other fetch types get here; an empty result shows the aggregating message
+				// in place of the list.
+				_data.setMakeUpState(true);
 			}
 			else
 			{
@@ -578,7 +631,8 @@
 				updateData( length );
 			}
 
-			// The callback runs after any OK response, whether rows came back or not.
+			// The callback runs after every accepted search: rows came back, or the aggregating
+			// message has replaced the list.
 			if( func != null ){
 				func();
 			}
